In the row-changed handler of the estimates report, the rule for which progress items the chosen scope admits is buried in a compound condition, between list copies that serve no purpose. Make the scope rule readable on its own and the refill of the detail items a plain sequence. Each estimate must still show exactly the same items in the same WBS order.

For each estimate row the handler does three things: it picks the progress items whose PadreId matches the estimate, keeps those the scope parameter admits, and refills datosReporte.Avance in WBS order. The first two steps are one selection, yet they run as two passes with a list built after each. The sorted result is then copied into a third list only because ForEach is a List method. The scope rule sits in the middle as three alternatives joined by ||, where ambito is compared again in every branch, so a reader has to untangle parentheses to learn what one scope means.

The rule is a choice on a single value, so I want it as a switch in a small private method, EstaEnAmbito, that takes the item and the scope. Todos returns true, ConAvanceEnLaEstimacion tests Ejecutado, and ConAvanceAcumulado tests the sum. The handler then needs one Where that joins the key match and the scope, followed by a foreach over the ordered items. I could keep the condition inline and only drop the copies, but the part that is hardest to read would stay as it is. The method can be static, since it depends only on its two arguments.

Take an item with EjecutadoAnteriorAcumulado 5 and Ejecutado -5. Under ConAvanceEnLaEstimacion the present condition keeps it because -5 is not zero, and the switch returns true for the same reason. Under ConAvanceAcumulado the sum is 0, so the present condition drops it and the switch returns false. With 5 and 0 the answers swap: dropped for the estimate scope, kept for the accumulated one, both now and afterwards. The worked example in the comment describes the rule, so it moves with it to the new method.

A few details have to hold. A scope value matching none of the three names makes every alternative false today, so the default branch returns false rather than throwing. The filtered list is still built before Avance is cleared, and sorting still happens after the clear, when the loop starts. OrderBy is stable, so items with equal WBS keep their relative order. The null check on Avance guards only the Clear call, and I leave it that way. I also leave the session around the block alone: nothing in these lines uses it directly, but whether reading Tarea depends on an open session still has to be checked, and that is a separate question.

A test should pin down the three scopes against items with values 5 and -5, 5 and 0, and 0 and 0; the last is admitted only by Todos. It should also move from one estimate to another and confirm that only the second one's items remain, sorted by WBS. The new method is private, so such a test probably has to go through the row change itself.

@@ -173,17 +173,10 @@
             {
                 var estimacion = datosReporte.Estimacion[row];
                 // The estimate is matched by key: the progress items were read in another session.
-                var avances = avancesAll.Where(a => a.PadreId == estimacion.Id).ToList();
-
-                // Example: an item with EjecutadoAnteriorAcumulado 5 and Ejecutado -5 is kept
-                // under ConAvanceEnLaEstimacion, because Ejecutado is not zero. It is dropped
-                // under ConAvanceAcumulado, because the sum is zero.
                 var ambito = (AmbitoEstimacion)ParamAmbito.Value;
-                var avancesFiltrados = avances.Where(a =>
-                            ambito == AmbitoEstimacion.Todos ||
-                            (ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion && a.Ejecutado != 0.0m) ||
-                            (ambito == AmbitoEstimacion.ConAvanceAcumulado && a.EjecutadoAnteriorAcumulado + a.Ejecutado != 0.0m)
-                ).ToList();
+                var avances = avancesAll
+                    .Where(a => a.PadreId == estimacion.Id && EstaEnAmbito(a, ambito))
+                    .ToList();
 
                 // The list is cleared first so the detail band shows only the current estimate's
                 // items, not those left from the previous row.
@@ -192,12 +185,10 @@
 
                 // Items are added in WBS order of their task, which sets the order of the detail
                 // rows.
-                avancesFiltrados
-                    .OrderBy(a => a.Tarea.WBS).ToList()
-                    .ForEach(c =>
-                    {
-                        datosReporte.Avance.Add(c);
-                    });
+                foreach (var avance in avances.OrderBy(a => a.Tarea.WBS))
+                {
+                    datosReporte.Avance.Add(avance);
+                }
             }
         }
 
@@ -379,6 +370,27 @@
         }
 
         /// <summary>
+        /// Tells whether a progress item belongs to the given scope. Example: an item with
+        /// EjecutadoAnteriorAcumulado 5 and Ejecutado -5 is kept under ConAvanceEnLaEstimacion,
+        /// because Ejecutado is not zero. It is dropped under ConAvanceAcumulado, because the sum
+        /// is zero.
+        /// </summary>
+        private static bool EstaEnAmbito(Avance avance, AmbitoEstimacion ambito)
+        {
+            switch (ambito)
+            {
+                case AmbitoEstimacion.Todos:
+                    return true;
+                case AmbitoEstimacion.ConAvanceEnLaEstimacion:
+                    return avance.Ejecutado != 0.0m;
+                case AmbitoEstimacion.ConAvanceAcumulado:
+                    return avance.EjecutadoAnteriorAcumulado + avance.Ejecutado != 0.0m;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Frees the designer components before the base report releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
